The Morse-based corrector works silently. When a decoded word comes back unchanged, nothing says whether it was too short, protected, trusted for its confidence, had no dictionary neighbour in range, was too far from the best one, or tied with a close runner-up. Splits of run-together words and the times given to each piece cannot be seen either. That makes the distance, margin and confidence thresholds hard to tune against real traffic. Callers should be able to opt into short, readable diagnostics for each of these decisions. Nothing should change for callers that do not opt in.

The class answers every question with a bare result. `CorrectWord` returns `w` unchanged from four different exits: the length check against `MinLen`, the `_vocab.Protected(w)` check, the confidence check against `ConfKeep`, and the `?? w` fallback when `BestMatch` yields null. `BestMatch` itself has three ways to say null: no sequence inside the length window, a best distance above `maxDist`, or a runner-up closer than `margin`. From outside these cases look the same. The same holds for `SplitMerged`. It picks a cut by the `(both ? 2 : 1, shorter piece)` score and says nothing about which tier won. `CorrectWords` divides the time span by character count, and that is only visible if someone recomputes it by hand.

The thresholds are the part a maintainer tunes most: `MaxDist`, `Margin`, `MaxDistLow`, `ConfKeep`. Tuning them needs the distances that were actually compared. The comment in `BestMatch` explains it with an example, best 0.6 against second 1.0. The gap of 0.4 is under the 0.5 margin, so today that word is left alone with no trace of why. With diagnostics on, the same input reports that the match is ambiguous. It names both words with d=0.6 and d=1, and notes that the gap is under 0.5. That is exactly the information needed to decide whether the margin is too strict.

I want an opt-in sink rather than a hard dependency on a logging framework. The file imports nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, and I do not want to tie the core library to one host. A nullable `Action<string>` property on the instance fits. The property defaults to null, so every existing construction (`new Corrector(vocab)` in the transcript, the main window, the word editor and `Stage2`) keeps its behaviour exactly. Writing each call as `Log?.Invoke($"...")` matters here. When the delegate is null, the null-conditional invocation skips evaluating the argument, so the interpolated strings are never built. That keeps the cost off the hot path where `CorrectWord` is called for every decoded word.

I deliberately leave `MorseDist` and `MorseSeq` alone. They are static and are called from `ContactMemory`, `QsoExtractor` and `SpotStore` inside ranking loops, so an instance sink has no place there. Per-pair logging would also drown the useful lines. The same goes for `Near`, which is static too. The decision points that belong to this instance are the ones worth reporting.

Numbers need care. The application is localized, and a plain `double.ToString()` could print "0,6" under a Polish culture, which reads badly next to the commas I use as separators in candidate lists. A small private helper formats with `CultureInfo.InvariantCulture` and the pattern "0.###". That gives "0.6", "1" and "99" for the values above, and enough precision for times such as 1.3. This is the one new import, `System.Globalization`.

In `CorrectWord` I split the combined `w.Length < MinLen || _vocab.Protected(w)` test into two checks, each with its own message. The order is preserved, so `Protected` is still consulted only for words of at least three characters, as it is today. The confidence exit reports the value and the threshold. For a confidence of 0.8 it logs that the word is kept because 0.8 >= 0.6, and it still returns `w`. I do not add a separate message for the cap choice, because the `BestMatch` message already prints the cap it was given. A confidence of 0.4 therefore shows up as "cap 2" and a null confidence as "cap 1".

In `BestMatch` each outcome gets one line: no sequence within the window (printing the input's sequence and its length), an accepted match with distance, runner-up and cap, a best distance over the cap, or an ambiguous pair. There is an edge in the ambiguous branch. If only one candidate exists, `second` is the 99.0 sentinel, and with the default margin that case always passes. A caller could still pass a huge `margin`, though, so I guard `ranked[1]` with a count check instead of assuming a second entry. The return values and the ordering (`OrderBy` distance, then ordinal word) stay untouched.

`Candidates` feeds the human chooser. A line with how many words fell within `maxDist` and the kept top k with their distances explains an empty or odd-looking proposal list. To log the list I first materialize it into a local declared with the method's own tuple names `(string Word, double Dist)`, then return that same list. The elements and their order are identical to what the chained expression produced.

In `SplitMerged` I report the chosen cut just before returning, and only when one was found. The tier comes from `best?.Item1`: 2 means two dictionary words, 1 means a word plus a call sign. For the comment's own example "abcdef" with words at cuts 2 and 3, the result does not change and is still the cut after 3. The diagnostic now says "split 'abcdef' -> 'abc' + 'def' (two words)". Words shorter than four characters and protected words return early without a message. `CorrectWord` reports protected words anyway when they reach it.

In `CorrectWords` the interesting detail is the time division, so I log each piece's span only when `parts.Count > 1`. The comment's example, a 6-letter word from 1.0 to 1.6 split 3 and 3, yields two lines, 1-1.3 and 1.3-1.6, each naming the original word and its full span. The arithmetic, the `src` rule ("słownik" on change or split) and the constructed `Stage2.Word` values stay as they are.

A test should pin down that behaviour is unchanged with no sink: the same outputs for `CorrectWord`, `BestMatch`, `Candidates`, `SplitMerged` and `CorrectWords` on a small vocabulary. With a sink attached, it should check that an ambiguous pair yields exactly one "ambiguous" line and a null result, and that a confidence of 0.8 yields a "keep" line without consulting the dictionary. It should also cover a split word producing one split line plus two time lines. A separate case should run under a comma-decimal culture and check that distances print with a dot.

No comment becomes false. The `BestMatch` comment about 0.6 against 1.0 still describes the outcome, and the `SplitMerged` and `CorrectWords` examples are unaffected. The only visible addition for callers is the optional property. Leaving it unset keeps everything silent and free of formatting cost.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public sealed class Corrector
@@ -29,6 +30,15 @@
     /// <summary>Odczyty odrzucone przez człowieka: nie wracają jako poprawka ani propozycja.</summary>
     private readonly HashSet<string> _refuted = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Optional sink for correction diagnostics: why a word was kept, which candidate won and by
+    /// what distance, how run-together words were cut and how their time was shared. Null (the
+    /// default) keeps the corrector silent, and no message text is built at all.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
+    private static string Fmt(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+
     public Corrector(Vocab vocab)
     {
         _vocab = vocab;
@@ -71,18 +81,44 @@
         var ranked = _seqs.Where(v => Math.Abs(v.M.Length - s.Length) <= MinLen && !_refuted.Contains(v.Word))
             .Select(v => (d: MorseDist(s, v.M), w: v.Word))
             .OrderBy(x => x.d).ThenBy(x => x.w, StringComparer.Ordinal).ToList();
-        if (ranked.Count == 0) return null;
+        if (ranked.Count == 0)
+        {
+            Log?.Invoke($"match '{word}' [{s}]: no dictionary sequence within {MinLen} of length {s.Length}");
+            return null;
+        }
         double best = ranked[0].d, second = ranked.Count > 1 ? ranked[1].d : 99.0;
         // A match must be close enough and clearly ahead; with best 0.6 and second 1.0 the gap of
         // 0.4 is under the 0.5 margin, so null is returned. A lone candidate faces a second of 99.
-        if (best <= maxDist && second - best >= margin) return ranked[0].w;
+        if (best <= maxDist && second - best >= margin)
+        {
+            Log?.Invoke($"match '{word}' -> '{ranked[0].w}' d={Fmt(best)} (next {Fmt(second)}, cap {Fmt(maxDist)})");
+            return ranked[0].w;
+        }
+        if (best > maxDist)
+            Log?.Invoke($"match '{word}': best '{ranked[0].w}' d={Fmt(best)} over cap {Fmt(maxDist)}");
+        else
+            Log?.Invoke($"match '{word}': ambiguous, '{ranked[0].w}' d={Fmt(best)} vs " +
+                $"'{(ranked.Count > 1 ? ranked[1].w : "-")}' d={Fmt(second)}, gap under {Fmt(margin)}");
         return null;
     }
 
     public string CorrectWord(string w, double? conf = null)
     {
-        if (w.Length < MinLen || _vocab.Protected(w)) return w;
-        if (conf is { } keep && keep >= ConfKeep) return w;
+        if (w.Length < MinLen)
+        {
+            Log?.Invoke($"keep '{w}': shorter than {MinLen}");
+            return w;
+        }
+        if (_vocab.Protected(w))
+        {
+            Log?.Invoke($"keep '{w}': protected");
+            return w;
+        }
+        if (conf is { } keep && keep >= ConfKeep)
+        {
+            Log?.Invoke($"keep '{w}': confidence {Fmt(keep)} >= {Fmt(ConfKeep)}");
+            return w;
+        }
         // Since ConfLow equals ConfKeep, any given confidence either keeps the word or is below
         // 0.6 and widens the cap to 2.0; only a null confidence uses the normal 1.0.
         double cap = conf is { } c && c < ConfLow ? MaxDistLow : MaxDist;
@@ -112,9 +148,12 @@
         }
         // A word found in several sources keeps its smallest distance. Distance ties go to the
         // shorter word, then to ordinal order, and at most k results are returned.
-        return best.OrderBy(kv => kv.Value).ThenBy(kv => kv.Key.Length)
+        List<(string Word, double Dist)> top = best.OrderBy(kv => kv.Value).ThenBy(kv => kv.Key.Length)
             .ThenBy(kv => kv.Key, StringComparer.Ordinal)
             .Take(k).Select(kv => (kv.Key, kv.Value)).ToList();
+        Log?.Invoke($"candidates '{word}': {best.Count} within {Fmt(maxDist)}, kept {top.Count}: " +
+            string.Join(", ", top.Select(x => $"{x.Word}={Fmt(x.Dist)}")));
+        return top;
     }
 
     /// Bliskie w Morsie wyrazy z listy podpowiedzi.
@@ -161,6 +200,9 @@
                 { best = score; bestParts = new() { a, b }; }
             }
         }
+        if (bestParts != null)
+            Log?.Invoke($"split '{w}' -> '{bestParts[0]}' + '{bestParts[1]}' " +
+                $"({(best?.Item1 == 2 ? "two words" : "word + call")})");
         return bestParts ?? new() { w };
     }
 
@@ -184,6 +226,8 @@
                 // yields 1.0–1.3 and 1.3–1.6.
                 double dt = (w.T1 - w.T0) * p.Length / w.Text.Length;
                 var txt = CorrectWord(p, w.Conf);
+                if (parts.Count > 1)
+                    Log?.Invoke($"time '{p}' {Fmt(t)}-{Fmt(t + dt)} of '{w.Text}' {Fmt(w.T0)}-{Fmt(w.T1)}");
                 // The source becomes "słownik" when the text changed or was split, and otherwise
                 // stays as before.
                 string src = txt != p || parts.Count > 1 ? "słownik" : w.Src;
